Reading the five data files repeats the same block five times, once per collection: build the path, check that the file exists, create a serializer, read the text as UTF-8 and deserialize it. Any fix to how a file is read, such as its encoding or the missing-file rule, has to be made five times, and it is easy to miss one. The UniqueID fill-in also still guards against null collections that cannot be null by then. Loading should do exactly what it does today, including what the caller gets when a file is malformed, with one shared way of reading a file.

Today the loading method walks through contracts, proceedings, invoices, contractors and orders with five copies of one pattern. Each copy joins a file name constant to settings.WorkingDirectory, tests File.Exists, creates an XmlSerializerGeneric for its collection type, reads the text with Encoding.UTF8 and assigns the result of Read to the matching out parameter. The copies differ only in the type argument, the file name constant and the variable that receives the result. That is about fifty lines whose only purpose is to say the same thing five times.

The copies have already drifted in small ways. Only the first carries the explanation that a missing file is not an error and that the UTF-8 encoding matches what the save side writes. The others rely on the reader noticing they are identical. If someone later changes the encoding or adds a check before Read, nothing ties the five blocks together, and one collection could quietly be read differently from the rest.

I want one private generic method that takes the working folder and a file name and returns the deserialized collection, or null when the file is not there. It holds the single copy of the path building, the File.Exists test, the serializer creation and the UTF-8 read. LoadData then becomes five assignments, one per out parameter, in the same order as now.

Returning null for a missing file, instead of an empty collection, is deliberate. The loading method has a step, the "Nie null" region, that swaps nulls for empty collections only after all five reads have succeeded. If a read throws partway, the catch shows the dialog and that step never runs. A caller then gets the collections read before the failure as they came from disk, and null for the missing ones and for every collection after the failure. If the helper already replaced a missing file with an empty collection, a missing umowy.fxml followed by a malformed postepowania.fxml would hand the caller an empty contracts collection where today it gets null. That is a difference a caller could see, so the helper keeps returning null and the existing region keeps doing the replacement.

An alternative is to collapse the five reads into a loop over a table of names. The out parameters have five different types, so a loop would need casts or a shared base type. A generic method with the type argument spelled out at each call keeps the typing the code has now and reads plainly.

The helper needs a `class` constraint so it can return null. I also give it `new()`. Each of the five collections has a public parameterless constructor, since the "Nie null" region calls it. XmlSerializerGeneric probably constrains its type parameter in a similar way, because XML serialization needs such a constructor anyway. With both constraints, any constraint of that usual kind on the wrapper is satisfied, and every current call still compiles.

Exceptions behave as before. The helper has no try block of its own, so File.ReadAllText or Read failing inside it goes straight up to the catch in LoadData, which shows it through ExceptionDialog as now. A null WorkingDirectory still makes Path.Combine throw ArgumentNullException on the first call, before anything is assigned, so all five outs stay null just as the comment above the try block says. An empty WorkingDirectory still yields the bare file name, resolved against the current directory. The comment describing the partial-failure case moves up to sit above the five calls, since that is now where the collections after a failed one are skipped.

The second weakness is in the UniqueID fill-in. After the "Nie null" region, umowaCollection and postepowaniaCollection are certainly not null. Yet the loops over their Items are still wrapped in `!= null` checks, and after the region closes the method checks umowaCollection for null again and would create yet another empty collection. The existing comment already admits that these checks always pass. They suggest to a reader that null is still possible at that point, which it is not, so I remove the two wrappers and the trailing check and correct that comment to say the loops need no checks.

Removing those checks changes nothing at runtime. If Items were null, the foreach would throw either way, inside the same try. The trailing check could never fire, because the region above already set umowaCollection. Invoices, contractors and orders are still returned untouched by the id fill-in, and the comment saying so stays as it is.

Take a working folder of D:\P4\ewidencjazamowien where only umowy.fxml and faktury.fxml exist. Today the first and third blocks read their files, the other three leave their outs null, and the "Nie null" region turns those three into empty collections. Any contract or proceeding with an empty Guid gets a new one. With the helper, the calls for postepowania, wykonawcy and zamowienia return null because File.Exists is false, the first and third calls return the deserialized collections, and the same region and loops then produce exactly the same five results.

Now say umowy.fxml is valid but postepowania.fxml is malformed. Today the contracts are read, the second Read throws, the dialog appears, umowaCollection holds the contracts, and the other four outs are null. There are no empty substitutes and no id fill-in. With the helper, the first call returns the contracts, the second call throws out of the helper into the same catch, and the caller receives the same five values.

The file name constants are still used exactly once each here, passed to the helper, so their comment about LoadData joining them to WorkingDirectory remains true. Nothing public changes. LoadData keeps its signature and out parameters, so a test that saves five collections and loads them back through the out variables compiles and behaves the same. The saving method is left as it is for this change. I place the helper at the top of the Save Load region, just before LoadData, so it is read before the method that uses it.

A test should cover the round trip plus the two cases above. With only some of the five files present, the loaded collections should match what was saved, and the missing ones should come back as empty collections, not null. A contract saved with Guid.Empty should load with a non-empty id. With a deliberately malformed second file, the first collection should be filled and the remaining four outs should be null. That last case is what would catch a helper that swallowed a missing or broken file or substituted an empty collection too early.

@@ -198,6 +198,27 @@
         #region Save Load
 
         /// <summary>
+        /// Reads one collection from fileName in the working folder. Returns null when the file
+        /// does not exist; read and parse errors are thrown to the caller.
+        /// </summary>
+        private static T LoadCollection<T>(string workingDirectory, string fileName)
+            where T : class, new()
+        {
+            string filePath = Path.Combine(workingDirectory, fileName);
+
+            // A missing file is not an error, and LoadData replaces the null with an empty
+            // collection once every file has been read.
+            if (!File.Exists(filePath))
+                return null;
+
+            // Each collection is read with its own typed serializer. The text is read as UTF-8 to
+            // match the encoding SaveData writes.
+            XmlSerializerGeneric<T> xmlSerializer = new XmlSerializerGeneric<T>();
+            string xml = File.ReadAllText(filePath, Encoding.UTF8);
+            return xmlSerializer.Read(xml);
+        }
+
+        /// <summary>
         /// Wczytywanie danych z plików
         /// </summary>
         public void LoadData(
@@ -222,65 +243,20 @@
             // process's current directory.
             try
             {
-                // Umowy
-
-                string umowaFileName = Path.Combine(settings.WorkingDirectory, umowyDataFileName);
-
-                // A missing file is not an error, and its collection is replaced by an empty one
-                // further down.
-                if (File.Exists(umowaFileName))
-                {
-                    // Each collection is read with its own typed serializer. The text is read as
-                    // UTF-8 to match the encoding SaveData writes.
-                    XmlSerializerGeneric<UmowaCollection> xmlSerializer = new XmlSerializerGeneric<UmowaCollection>();
-                    string xml = File.ReadAllText(umowaFileName, Encoding.UTF8);
-                    umowaCollection = xmlSerializer.Read(xml);
-                }
-
-                // If a file is malformed and Read throws, the collections after it are not read,
-                // and the step that replaces nulls with empty collections is skipped, so the
+                // If a file is malformed and reading it throws, the collections after it are not
+                // read, and the step that replaces nulls with empty collections is skipped, so the
                 // caller can get nulls.
-                string postepowaniaFilename = Path.Combine(settings.WorkingDirectory, postepowaniaDataFileName);
-
-                if (File.Exists(postepowaniaFilename))
-                {
-                    XmlSerializerGeneric<PostepowanieCollection> xmlSerializer = new XmlSerializerGeneric<PostepowanieCollection>();
-                    string xml = File.ReadAllText(postepowaniaFilename, Encoding.UTF8);
-                    postepowaniaCollection = xmlSerializer.Read(xml);
-                }
-
-                string fakturaFilename = Path.Combine(settings.WorkingDirectory, fakturaDataFileName);
-
-                if (File.Exists(fakturaFilename))
-                {
-                    XmlSerializerGeneric<FakturaCollection> xmlSerializer = new XmlSerializerGeneric<FakturaCollection>();
-                    string xml = File.ReadAllText(fakturaFilename, Encoding.UTF8);
-                    fakturaCollection = xmlSerializer.Read(xml);
-                }
-
-                string wykonawcaFilename = Path.Combine(settings.WorkingDirectory, wykonawcaDataFileName);
-
-                if (File.Exists(wykonawcaFilename))
-                {
-                    XmlSerializerGeneric<WykonawcaCollection> xmlSerializer = new XmlSerializerGeneric<WykonawcaCollection>();
-                    string xml = File.ReadAllText(wykonawcaFilename, Encoding.UTF8);
-                    wykonawcaCollection = xmlSerializer.Read(xml);
-                }
-
-                string zamowieniaFilename = Path.Combine(settings.WorkingDirectory, zamowieniaDataFileName);
-
-                if (File.Exists(zamowieniaFilename))
-                {
-                    XmlSerializerGeneric<ZamowienieCollection> xmlSerializer = new XmlSerializerGeneric<ZamowienieCollection>();
-                    string xml = File.ReadAllText(zamowieniaFilename, Encoding.UTF8);
-                    zamowieniaCollection = xmlSerializer.Read(xml);
-                }
+                umowaCollection = LoadCollection<UmowaCollection>(settings.WorkingDirectory, umowyDataFileName);
+                postepowaniaCollection = LoadCollection<PostepowanieCollection>(settings.WorkingDirectory, postepowaniaDataFileName);
+                fakturaCollection = LoadCollection<FakturaCollection>(settings.WorkingDirectory, fakturaDataFileName);
+                wykonawcaCollection = LoadCollection<WykonawcaCollection>(settings.WorkingDirectory, wykonawcaDataFileName);
+                zamowieniaCollection = LoadCollection<ZamowienieCollection>(settings.WorkingDirectory, zamowieniaDataFileName);
 
 
                 #region Nie null
 
-                // After this point every collection is non-null, so the later null checks always
-                // pass.
+                // After this point every collection is non-null, so the loops below need no null
+                // checks.
                 if (umowaCollection == null)
                     umowaCollection = new UmowaCollection();
 
@@ -300,33 +276,24 @@
 
                 #region Uzupelnienie UniqueID
 
-                if (umowaCollection != null)
+                foreach (Umowa umowa in umowaCollection.Items)
                 {
-                    foreach (Umowa umowa in umowaCollection.Items)
-                    {
-                        // Older files may have no UniqueID. A new id is given here so links to
-                        // contracts and proceedings work, and it is persisted on the next save.
-                        if (umowa.UniqueID == Guid.Empty)
-                            umowa.UniqueID = Guid.NewGuid();
-                    }
+                    // Older files may have no UniqueID. A new id is given here so links to
+                    // contracts and proceedings work, and it is persisted on the next save.
+                    if (umowa.UniqueID == Guid.Empty)
+                        umowa.UniqueID = Guid.NewGuid();
                 }
 
                 // Only contracts and proceedings get missing ids filled in; invoices, contractors
                 // and orders are returned as they were read. Until a save, each load gives a blank
                 // id a different new Guid.
-                if (postepowaniaCollection != null)
+                foreach (Postepowanie postepowanie in postepowaniaCollection.Items)
                 {
-                    foreach (Postepowanie postepowanie in postepowaniaCollection.Items)
-                    {
-                        if (postepowanie.UniqueID == Guid.Empty)
-                            postepowanie.UniqueID = Guid.NewGuid();
-                    }
+                    if (postepowanie.UniqueID == Guid.Empty)
+                        postepowanie.UniqueID = Guid.NewGuid();
                 }
 
                 #endregion Uzupelnienie UniqueID
-
-                if (umowaCollection == null)
-                    umowaCollection = new UmowaCollection();
             }
             catch (Exception e)
             {
